Sending a large WebSocket frame over a channel that accepts only small pieces is needlessly expensive. After every partial write, everything still unsent is copied back to the front of the 32 KB buffer, even when no payload is left to add. One payload byte can be moved many times before it leaves. Make the copying cost stay in proportion to the payload, while still offering the channel large blocks as long as payload remains. The bytes on the wire and the calling convention must not change. Verbose payload log entries may become fewer and larger.

The send loop in cgkuw keeps one number, remaining, and always offers the channel the range from index 0 up to it. Because the range is pinned to index 0, a partial write leaves a hole at the front, and the only way the loop can continue is to slide the unsent bytes down with Array.Copy. That happens on every partial write, whatever its size, so the cost depends on how little the channel takes each time and not only on how much payload there is.

A concrete case shows the scale. Take a payload of 100000 bytes, assume a 14-byte header, and let the channel accept 4096 bytes per call. The first fill is 32768 bytes. Each write leaves 28672 bytes, which are copied to the front, and 4096 more are appended. This repeats for 17 writes until the payload runs out, and the tail is then shuffled down seven more times. The frame takes 25 writes, and the copies add up to 585410 bytes, nearly six times the payload.

The tail is the oddest part. Once data.vzzbs is 0 there is nothing to append, yet the partial branch still copies. With a payload of 20000 bytes, an assumed 8-byte header and 5000 bytes accepted per call, the present loop moves 15008, 10008, 5008 and finally 8 bytes, 30032 in all, for a frame that fitted in the buffer from the start. None of that work achieves anything. It also calls fzqpx and the verbose log with a count of 0 each time.

The cure is to remember where the unsent bytes begin. I keep an offset and a count for the pending range, advance both by what the channel reports, and offer the channel exactly that range. A partial write then costs two additions. Moving bytes becomes something the loop does only when it wants room for more payload, which is the one reason to move them at all.

The next question is when to make room. Draining the buffer completely before refilling would avoid every copy, but the offers would shrink towards the end of each buffer. If the channel takes 20000 of 32768 bytes, the next offer would be only 12768 even with plenty of payload waiting. The present code goes out of its way to top up in that case, and its comment uses those very numbers. I want to keep that quality, so a plain drain is not good enough.

A circular buffer would avoid the copy as well, but WriteAsync hands the channel a single ArraySegment, so a range that wraps round the end would have to go out as two writes, one of them possibly tiny. It would also split the payload into two fzqpx calls at the wrap. That is more bookkeeping than the problem deserves, and it loses the large offers again.

So I settle on a threshold of half the buffer, 16384 bytes. While payload remains, the loop leaves the pending bytes where they are until no more than that is unsent, then moves them to the front and fills the rest. Every move shifts at most 16384 bytes and opens at least 16384 bytes of space, so apart from the last top-up, which may append less, bytes moved never exceed bytes appended. Every offer made while payload is still waiting is larger than 16384 bytes.

Replaying the first example under the new rule, four writes of 4096 bring the pending count from 32768 to 16384, which meets the threshold. Those 16384 bytes move and 16384 payload bytes follow. After five such rounds the last 1710 payload bytes are in the buffer, 18094 bytes are pending, and five more writes finish the frame with no copy. That is still 25 writes, with 81920 bytes moved instead of 585410. The second example moves nothing.

Where the channel behaves well, nothing shifts. A full write leaves a pending count of 0, so the buffer is refilled from index 0 exactly as the first branch does now. The 20000 of 32768 case leaves 12768 bytes, which is under the threshold, so they move and 20000 are appended as before. Only a channel that leaves more than half the buffer unsent, or a frame whose payload is already fully buffered, takes a different path.

Correctness on the wire rests on fzqpx receiving the payload in order and without gaps, and that holds: each append starts where the previous one stopped, because data is advanced by the count just consumed. The piece sizes differ from today, but today they already follow whatever the channel accepts, so fzqpx must cope with arbitrary sizes. The first fill still runs for an empty payload, which callers do pass with a zero-length array, so such a frame logs and sends as it does now.

The range has to live beyond a single expression, and I put it in two fields beside frameBuffer so the helpers can share it. That adds no new restriction, because the buffer is already shared by every send on the instance and overlapping sends are already ruled out. It does mean a send that throws half way leaves stale values behind, so cgkuw must set both when it has the header size, before anything is appended. The comment at the top of the class has to describe the new rule and mention the fields.

Two odd channel answers deserve a thought. If the channel reports 0 bytes, the present loop offers the same bytes again, and the new one does too; deciding that this is an error would be a separate matter. If it reported more than it was offered, Array.Copy rejects the negative length today. By looping until the count is exactly zero, and not merely while it is positive, I make sure an impossible count still fails loudly instead of looking like a finished frame.

A test should use a fake channel that accepts a fixed number of bytes and records each range it is offered. It should check that the joined output is one intact frame, probably reading the mask from the header since that value goes into it, for accept sizes of 1, 4096, 20000 and everything. It should also pin that offers stay above 16384 bytes while payload remains, that a frame fitting the buffer is never moved, and that a send after a failed one starts cleanly. Verbose log expectations, if any exist, need checking, since payload entries now follow top-ups and zero-length ones after partial writes disappear.

@@ -1,8 +1,9 @@
 /*
  * Writes WebSocket frames to a channel through one reusable 32 KB buffer. cgkuw puts the frame
  * header at the start of the buffer and fills the rest with payload via fzqpx. It keeps writing,
- * moves any unsent bytes to the front, and tops up from the remaining payload until everything is
- * sent. Every send uses the same buffer, so sends on one instance must not overlap.
+ * advancing past what the channel accepts. Unsent bytes move to the front, with more payload added
+ * behind them, only once they fill no more than half of the buffer. Every send uses the same
+ * buffer and position fields, so sends on one instance must not overlap.
  */
 namespace jikdl
 {
@@ -12,11 +13,19 @@
 	/// <exclude!/>
 	internal class uaobw : esoed
 	{
+		// Constants
+		private const int				FrameBufferSize = 32768;
+		private const int				RefillThreshold = FrameBufferSize / 2;
+
 		// Fields
 		private readonly fnmuf			channel;
 		private readonly xaarx			log;
 
 		private readonly byte[]			frameBuffer;
+
+		// Range of frameBuffer that the channel has not accepted yet.
+		private int						pendingOffset;
+		private int						pendingCount;
 
 
 		// Constructor
@@ -26,9 +35,14 @@
 			this.channel = channel;
 			this.log = log;
 
-			this.frameBuffer = new byte[32768];
+			this.frameBuffer = new byte[FrameBufferSize];
 		}
 
+
+		private zdqhv<int> WritePendingAsync()
+		{
+			return this.WriteAsync(new ArraySegment<byte>(this.frameBuffer, this.pendingOffset, this.pendingCount));
+		}
 
 		private zdqhv<int> WriteAsync(ArraySegment<byte> buffer)
 		{
@@ -55,6 +69,20 @@
 		#region Send
 
 		/// <exclude!/>
+		private eqzhb<byte> AppendPayload(eqzhb<byte> data)
+		{
+			// Puts as much payload as fits behind the pending bytes and returns the rest.
+			var end = this.pendingOffset + this.pendingCount;
+			var count = Math.Min(this.frameBuffer.Length - end, data.vzzbs);
+
+			this.fzqpx(data.skuwq, data.xrjwz, this.frameBuffer, end, count);
+			this.log.uvnoa(LogLevel.Verbose, "WebSocket", "Raw frame data:", data.skuwq, data.xrjwz, count);
+
+			this.pendingCount += count;
+			return data.urqzy(count);
+		}
+
+		/// <exclude!/>
 		public async icjyv cgkuw(zcebd header, eqzhb<byte> data, bool mask)
 		{
 
@@ -66,6 +94,10 @@
 			frameHeader.zbobx(this.frameBuffer);
 			var headerSize = frameHeader.avfnd;
 
+			// Also discards any range left behind by an earlier send that failed.
+			this.pendingOffset = 0;
+			this.pendingCount = headerSize;
+
 			// The header text is built only when logging is at Debug level or lower.
 			if (this.log.Level <= LogLevel.Debug)
 			{
@@ -76,42 +108,23 @@
 			this.log.uvnoa(LogLevel.Verbose, "WebSocket", "Raw frame header:", this.frameBuffer, 0, headerSize);
 
 			// try fill remaining
-			var remaining = Math.Min(this.frameBuffer.Length - headerSize, data.vzzbs);
+			data = this.AppendPayload(data);
 
-			this.fzqpx(data.skuwq, data.xrjwz, this.frameBuffer, headerSize, remaining);
-			this.log.uvnoa(LogLevel.Verbose, "WebSocket", "Raw frame data:", data.skuwq, data.xrjwz, remaining);
-			data = data.urqzy(remaining);
+			while (this.pendingCount != 0)
+			{
+				var written = await xafix.nifnq(this.WritePendingAsync(), false);
+				this.pendingOffset += written;
+				this.pendingCount -= written;
 
-			remaining = remaining + headerSize;
-
-			while (true)
-			{
-				var written = await xafix.nifnq(this.channel.tfmpv((ArraySegment<byte>)new eqzhb<byte>(this.frameBuffer, 0, remaining)), false);
-				int count;
-				if (written == remaining)
+				// After 20000 of 32768 bytes, the 12768 unsent bytes move to the front and up to
+				// 20000 payload bytes follow them. After only 4096 bytes, nothing moves yet and the
+				// next write continues from the new offset.
+				if (data.vzzbs > 0 && this.pendingCount <= RefillThreshold)
 				{
-					if (data.vzzbs == 0) break;
-
-					count = Math.Min(this.frameBuffer.Length, data.vzzbs);
-					this.fzqpx(data.skuwq, data.xrjwz, this.frameBuffer, 0, count);
-					remaining = count;
+					Array.Copy(this.frameBuffer, this.pendingOffset, this.frameBuffer, 0, this.pendingCount);
+					this.pendingOffset = 0;
+					data = this.AppendPayload(data);
 				}
-				else
-				{
-					// On a partial write, for example 20000 of 32768 bytes, the 12768 unsent bytes
-					// move to the front and up to 20000 more payload bytes are appended behind
-					// them.
-					var left = remaining - written;
-
-					Array.Copy(this.frameBuffer, written, this.frameBuffer, 0, left);
-
-					count = Math.Min(this.frameBuffer.Length - left, data.vzzbs);
-					this.fzqpx(data.skuwq, data.xrjwz, this.frameBuffer, left, count);
-					remaining = left + count;
-				}
-
-				this.log.uvnoa(LogLevel.Verbose, "WebSocket", "Raw frame data:", data.skuwq, data.xrjwz, count);
-				data = data.urqzy(count);
 			}
 		}
 		#endregion
